A swarm arrow can only ever carry one level. The arrival event always reports 1 in int02, and a bigger zombie push has no way to show that it is bigger. Sending several levels at once means firing several separate icons, which overlap exactly along the same line.

One icon should be able to carry a swarm of a given size. It should draw as a short column of arrows following each other, with each arrow taking the usual flight time. It should report the full size once, when the last arrow lands. Existing callers that send single arrows must look and behave exactly as they do today.

Today the icon is a single arrow. Activate stores the two territories and sets transitionMax to the flight time. Update pushes transition towards 1, and when transition reaches 1 it goes dormant and raises doneEvent. That event carries int01 as the destination and int02 hard-coded to 1. The doc comment on doneEvent spells this out as one level per arrival. Draw turns transition into one position and one alpha and issues one draw call. Nothing in the class knows how many levels are travelling.

This is a real gap for a class called SwarmIcon. The game holds a fixed pool of sixteen of these icons, built with OnSwarmArrive as the handler. If a territory wants to send three levels, it has two poor choices. It can activate three icons, which costs three pool slots and stacks three identical arrows on the same straight line at the same moment, so the player still sees one arrow. Or it can send one icon and fake the rest in the handler. Neither choice shows the size of the attack, and the first can run the pool dry.

What I want is a size that travels with the flight. The cleanest way to keep existing callers untouched is to leave Activate(start, end, transTime, geoscape) exactly as it is and make it forward to a new overload that also takes a size. The old form passes a size of 1. The arity differs, so there is no overload ambiguity, and every existing call keeps resolving to the four-argument form. The new overload rejects a size below 1 with ArgumentOutOfRangeException. A swarm of zero levels has no meaning, and a silent arrival reporting 0 would be harder to track down than an immediate throw.

For the visuals, I considered drawing the extra arrows side by side, offset perpendicular to the flight line. That would need building new vectors from components, and the only vector operations this class already relies on are Helpers.GetVectorAngle and Helpers.Lerp between two Vector2 values. Staggering the arrows in time along the same path needs nothing but that lerp. Each arrow gets its own local progress along the line, so the extra arrows trail the leader like a column of marchers. It also reads better as a swarm.

The timing model is the part that needs care. I keep transition as a single 0-to-1 value for the whole column, so the existing clamp and the existing `transition >= 1` arrival test stay correct. I define a span of 1 + (drawn − 1) × TRAILSPACING. Arrow i then has local progress transition × span − i × TRAILSPACING. When transition is 1, the last drawn arrow's local progress is span − (drawn − 1) × TRAILSPACING, which is exactly 1. So the arrival event fires when the last arrow lands, not the first. The overload also sets transitionMax to transTime × span. Each single arrow therefore spends transTime on its own flight, and only the column as a whole takes longer. GetDelta is probably elapsed time divided by the maximum, which makes these durations exact.

The number of drawn arrows is capped by MAXTRAILARROWS at 5, while int02 reports the full swarmSize. A size of 12 therefore draws five arrows and still delivers twelve levels. Without the cap, a large swarm would stretch the span, and the column would crawl across the map for a long time. The two small private helpers, GetDrawnArrowCount and GetTrailSpan, sit next to isDormant so that Activate and Draw work out the same numbers.

Trailing arrows are drawn fainter, at 1 − i × TRAILFADE with TRAILFADE at .15. The leader stays at full strength and the fifth arrow sits at 0.4 of its normal alpha. That keeps the head of the column readable. This factor multiplies the per-arrow fade and does not replace it, so every arrow still fades in and out at the ends of its own flight.

The fade-in and fade-out logic moves out of Draw into a static GetArrowAlpha(progress), because it now has to run once per arrow on that arrow's local progress. The thresholds stay as they are: the early limit .3 with factor 1/.3, and the late limit .7 with factor 1/(1 − .7). The worked comments stay correct with "transition" reworded to "progress". At 0.15 the alpha is 0.5, at 0.85 it is 0.5, and between 0.3 and 0.7 it is 1. The heading still comes from arrowAngle, computed once in Activate. That comment remains true because every arrow in the column shares the same endpoints and direction.

Inside the loop, an arrow whose local progress is at or below 0 has not launched yet, and one at or above 1 has landed. Both are skipped. For a single arrow this differs from today in one case only: at transition exactly 0, the old code issued a draw at alpha 0 and the new code issues no draw. Nothing visible changes. Draw is never reached at transition 1, because Update makes the icon dormant first.

Here is the single-arrow case under the new lines. Size is 1, so the drawn count is 1, the span is 1, and transitionMax equals transTime, just as the old assignment set it. Local progress for arrow 0 is transition × 1 − 0, the same value the old code fed to smoothstep and to the fade. The alpha factor is 1 − 0 × .15 = 1, and int02 is swarmSize, which is 1. Every existing call behaves identically.

Now a swarm of three sent with transTime 2. The span is 1 + 2 × .08 = 1.16, and transitionMax is 2.32. At transition 0.5 the three local progress values are 0.58, 0.50 and 0.42. All three lie between .3 and .7, so the fade gives 1 each, and the trail factors make the drawn alphas 1, 0.85 and 0.7. At transition 0.1 the leader is at 0.116 with a fade alpha of about 0.39. The second arrow is at 0.036 with about 0.12 before its 0.85 factor. The third is at −0.044 and is not drawn yet. When transition reaches 1, the third arrow's local progress is exactly 1. The icon goes dormant, and the handler receives int01 as the destination and int02 as 3.

Other parts of the class need updating to stay truthful. The doneEvent summary now says int02 is the swarm size, and 1 for the old form. The transition and transitionMax comments now say they cover the whole column. The new swarmSize field gets its own summary. The dormant-before-callback ordering in Update is untouched, so a handler can still reuse the icon straight away.

Tests should pin down several things. The four-argument Activate must still report int02 of 1 after exactly transTime. A size of 3 must report 3 only after transTime × 1.16, and never earlier. A size above five must still report its full value while drawing at most five arrows. A size of 0 or less must throw. GetArrowAlpha must return 0.5 at 0.15 and at 0.85, and 1 at 0.5.

@@ -17,19 +17,38 @@
     class SwarmIcon
     {
         /// <summary>
-        /// May be null. When set, it receives int01 as the destination territory and int02 as 1,
-        /// one level per arrival.
+        /// May be null. When set, it receives int01 as the destination territory and int02 as the
+        /// swarm size (1 when activated without a size), once, when the last arrow lands.
         /// </summary>
         event EventHandler<GenericArgs> doneEvent;
         int startTerritory;
         int endTerritory;
+        /// <summary>
+        /// Levels carried by this flight. Reported in full on arrival, but drawn as a column of
+        /// at most MAXTRAILARROWS arrows.
+        /// </summary>
+        int swarmSize;
 
         //Animation
+        /// <summary>
+        /// Time for the whole column: one arrow's flight time stretched by the trail span.
+        /// </summary>
         float transitionMax;
         /// <summary>
         /// Progress from 0 to 1, clamped, advanced by elapsed time relative to transitionMax.
+        /// It covers the whole column, from the leader leaving to the last arrow landing.
         /// </summary>
         float transition;
+
+        /// <summary>
+        /// Gap in per-arrow progress between one arrow of the column and the next.
+        /// </summary>
+        const float TRAILSPACING = .08f;
+        const int MAXTRAILARROWS = 5;
+        /// <summary>
+        /// Each arrow behind the leader is drawn this much fainter than the one in front.
+        /// </summary>
+        const float TRAILFADE = .15f;
 
         float arrowAngle;
 
@@ -47,6 +66,19 @@
 
         public bool isDormant { get { return swarmIconState == SwarmIconState.dormant; } }
 
+        int GetDrawnArrowCount()
+        {
+            return Math.Min(swarmSize, MAXTRAILARROWS);
+        }
+
+        /// <summary>
+        /// Column progress needed, in single-arrow units, for the last drawn arrow to land.
+        /// </summary>
+        float GetTrailSpan()
+        {
+            return 1f + (GetDrawnArrowCount() - 1) * TRAILSPACING;
+        }
+
         public SwarmIcon(EventHandler<GenericArgs> donevent)
         {
             doneEvent = donevent;
@@ -54,7 +86,19 @@
 
         public void Activate(int start, int end, float transTime, GeoScape geoscape)
         {
-            transitionMax = transTime;
+            Activate(start, end, transTime, 1, geoscape);
+        }
+
+        /// <summary>
+        /// Sends a swarm of the given size. transTime is the flight time of each single arrow; the
+        /// column as a whole takes longer by one spacing per extra drawn arrow.
+        /// </summary>
+        public void Activate(int start, int end, float transTime, int size, GeoScape geoscape)
+        {
+            if (size < 1) { throw new ArgumentOutOfRangeException("size"); }
+
+            swarmSize = size;
+            transitionMax = transTime * GetTrailSpan();
 
             startTerritory = start;
             endTerritory = end;
@@ -88,7 +132,7 @@
                 {
                     GenericArgs args = new GenericArgs();
                     args.int01 = endTerritory;
-                    args.int02 = 1;
+                    args.int02 = swarmSize;
                     doneEvent(this, args);
                 }
             }
@@ -103,21 +147,44 @@
             Vector2 leftSide = Helpers.GetCoordsFromWorld(ownerGeoscape.Territories[startTerritory].CapitalPosition.X * Constants.TILESIZE, ownerGeoscape.Territories[startTerritory].CapitalPosition.Y * Constants.TILESIZE);
             Vector2 rightSide = Helpers.GetCoordsFromWorld(ownerGeoscape.Territories[endTerritory].CapitalPosition.X * Constants.TILESIZE, ownerGeoscape.Territories[endTerritory].CapitalPosition.Y * Constants.TILESIZE);
 
-            //Move the tracking icon to the new position
-            Vector2 position = Helpers.Lerp(leftSide, rightSide, Helpers.smoothstep(transition));
-
+            float span = GetTrailSpan();
+            int arrowCount = GetDrawnArrowCount();
+
+            //Draw the column from the leader backwards
+            for (int i = 0; i < arrowCount; i++)
+            {
+                float arrowProgress = transition * span - i * TRAILSPACING;
+
+                //Not yet launched or already landed
+                if (arrowProgress <= 0 || arrowProgress >= 1) { continue; }
+
+                //Move the tracking icon to the new position
+                Vector2 position = Helpers.Lerp(leftSide, rightSide, Helpers.smoothstep(arrowProgress));
+                float alpha = GetArrowAlpha(arrowProgress) * (1f - i * TRAILFADE);
+
+                // Negating the stored angle and adding roughly pi turns the arrow sprite to face
+                // along the flight.
+                Assets.screenManager.drawmanager.Draw(Sprites.menu.arrow, position, Color.White, -arrowAngle + 3.14f, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Fade for one arrow at the given progress through its own flight.
+        /// </summary>
+        static float GetArrowAlpha(float progress)
+        {
             //Transparency rules
             float alpha = 1.0f;
-            float localTransition = transition;
+            float localTransition = progress;
 
             //Early transparency
             float earlyTrans = .3f;
-            // Fades in over the first 30 percent of the flight. At transition 0.15,
+            // Fades in over the first 30 percent of the flight. At progress 0.15,
             // localTransition is 0.5 and alpha is 0.5.
-            if (transition < earlyTrans)
+            if (progress < earlyTrans)
             {
                 float earlyFactor = 1f / earlyTrans; //(growth constant)
-                localTransition = transition * earlyFactor;
+                localTransition = progress * earlyFactor;
                 alpha = Helpers.Lerp(0, 1, localTransition);
             }
 
@@ -125,17 +192,15 @@
             float lateTrans = .7f;
             // Fades out over the last 30 percent. At 0.85, (0.85 - 0.7) / 0.3 = 0.5, so alpha is
             // 0.5. Between 0.3 and 0.7, alpha stays at 1.
-            if (transition > lateTrans)
-            {
-                localTransition = (transition - lateTrans);
+            if (progress > lateTrans)
+            {
+                localTransition = (progress - lateTrans);
                 float lateFactor = 1f / (1f - lateTrans);
                 localTransition = localTransition * lateFactor;
                 alpha = Helpers.Lerp(1, 0, localTransition);
             }
 
-            // Negating the stored angle and adding roughly pi turns the arrow sprite to face along
-            // the flight.
-            Assets.screenManager.drawmanager.Draw(Sprites.menu.arrow, position, Color.White, -arrowAngle + 3.14f, alpha);
+            return alpha;
         }
 
     }
